Obstacle drops leave the grid and the screen out of step. A drop through a transfer cell never clears the old grid slot, so the obstacle stays registered in two cells. A drop can also clear a slot that another obstacle has since taken. A transfer map with no entrance cell makes the obstacle jump to the board origin. A new drop starts a second slide while the first is still running, and nothing can tell when a slide has finished. The drop path needs reworking so the grid stays consistent and callers can wait for an obstacle to settle.

Both drop entry points, DropTo and DropTo2, update BarrierObj's grid entry and then start a slide through IEDrop. They do this in different ways. DropTo sets GribSpawner.spawn.BarrierArray at the obstacle's current Position to null, stores the new Position, and writes itself into the new slot. DropTo2 skips the first of those steps, and its own doc comment says so: "The old BarrierArray slot is not touched here." After DropTo2 the obstacle therefore sits in two slots of BarrierArray. Anything that later looks up the old cell finds an obstacle that has left it.

DropTo has the opposite fault. It nulls the old slot without checking what is there now. Obstacles move in cascades, so another obstacle can already have been written into that cell when this one moves away. DropTo then removes the newcomer from the grid. CheckRemove has the same unconditional assignment when it clears the slot of an obstacle that is being destroyed.

I want one way to give up a slot. The obstacle clears the cell its Position names only while that cell still refers to this obstacle. Every move then goes through a single step: release the old slot, store the new Position, claim the new slot. Both DropTo and DropTo2 use that step, and CheckRemove uses the guarded release. The existing promise still holds: a move to the same cell leaves the obstacle registered there, because the release clears the slot and the claim writes it back straight away. Comparing a BarrierArray entry with this uses Unity's object equality, which is what the rest of the grid code relies on anyway.

The second problem in DropTo2 is the twelve-branch if/else chain that maps a transfer map name to the neighbouring entrance cell. Every branch only adds a row or column offset of plus or minus one to x or y, and several branches are duplicates: CDL2 repeats CDL, CUR2 repeats CUR, and so on. The chain also starts from pos = new Vector3(0, 0, 0) and assigns it to transform.localPosition unconditionally inside the function-"2" branch. A map name that the chain does not list therefore teleports the obstacle to the local origin, and it then slides back across the board from there. That looks like an accident, not a rule.

I am replacing the chain with a static dictionary from map name to a Vector2 offset, where x is the row delta and y the column delta. I read each entry directly off the current branches: CDL (0, 1), CDR (1, 0), CUL (-1, 0), CUR (0, -1), the four "2" variants the same, LHLR (0, -1), LHRL (0, 1), LVUD (1, 0), LVDU (-1, 0). The obstacle jumps only when TryGetValue finds the name. An unknown name leaves the obstacle where it is, and it slides from its current position like an ordinary DropTo. The dictionary needs System.Collections.Generic, so that import is added. Parsing the "map#action" entry, the function lookup in dDataGameTransfer and the action != "2" test stay as they are. An entry without '#' still throws from Split('#')[1], and the doc comment keeps saying so.

I also considered a switch on the map name. It would still repeat the same offset expression twelve times, and a table is easier to extend when a new transfer map is defined. The offsets stay private to the class, because nothing outside needs them.

The third problem is the slide itself. IEDrop calls iTween.MoveTo, yields once and ends. Its doc comment says it "does not wait for the move to finish." Two consequences follow. A second drop issued while the first slide is still running adds a second MoveTo tween to the same object, and iTween only ends the first tween once the second one starts. A caller also has no way to know that an obstacle has come to rest. Yielding on the coroutine only waits one frame.

IEDrop now begins by calling iTween.Stop(this.gameObject, "move"). That kills any earlier move tween on this object before the new one starts. Because StartCoroutine runs a coroutine synchronously up to its first yield, the stop happens inside the DropTo or DropTo2 call. DropTo2 has already placed the object at the entrance cell by then, so no stale tween can run one more update and shift it. I give each drop a number from a running counter and pass that number to iTween as the oncomplete parameter, with an OnDropComplete callback on the same game object. The callback clears the dropping state only when the finishing drop is still the latest one. A stopped tween never fires its completion, but the counter also covers that case. The coroutine keeps yielding while the drop is in progress and is still the latest drop, so an older coroutine ends as soon as a newer drop takes over. A caller can now write yield return StartCoroutine(obj.IEDrop(pos)) and actually wait for the slide. A read-only IsDropping property lets other code ask whether the obstacle is still moving.

Take a drop of grid distance 2 with the default speed of 8. Today the tween lasts 2 / 8 = 0.25 s and the coroutine finishes after one frame. With the change the tween lasts the same 0.25 s, but the coroutine runs until the tween completes, and IsDropping is true for those 0.25 s. Speed, ease type and local-space movement are unchanged. The position argument now reuses the pos vector already computed instead of calling Ulti.GetPositionByRowCol a second time. That is the same value.

A drop of zero distance needs its own handling. Today it starts a tween whose time is 0 / speed = 0. Now the object is set to the target position, the dropping state is cleared, and the coroutine ends without a tween. I use a small threshold instead of exact equality because these are float positions. The counter is still advanced in this case, so a coroutine still waiting on an earlier drop stops waiting.

Now a transfer example. Suppose DropTo2(3, 4) runs where LevelManager.transfer[3, 4] is "CDL#1", CDL's function is "2", and the obstacle currently sits at (2, 4). Today the obstacle is placed at the position of (3, 5), BarrierArray[3, 4] becomes the obstacle, and BarrierArray[2, 4] still refers to it. With the change the placement at (3, 5) is the same, BarrierArray[3, 4] is the obstacle, and BarrierArray[2, 4] is null, provided it still held this obstacle. If the entry were instead a map that is absent from the table but has function "2", today the obstacle would snap to the local origin before sliding. Now it slides from (2, 4).

Nothing else needs changing. InitBarrier still creates the Barrier and sets Position before any drop, and the obstacle is probably registered in BarrierArray by GribSpawner right after InitBarrier. The first release therefore finds itself in the slot, as the guard expects. CandyObj and GribSpawner only call InitBarrier, which is untouched. The drop methods keep their names and signatures, so their callers, probably the falling logic in GribSpawner or GameLogic, still compile. CheckRemove's comment about emptying the slot immediately while the object lingers for 0.03 s stays true, with the added condition. The header comment needs to describe the guarded release and the tracked slide, and the IEDrop and DropTo2 doc comments need rewriting so they no longer state the old behaviour.

A test should check several things. After DropTo2, the old cell no longer refers to the obstacle. A DropTo whose old cell now holds a different obstacle leaves that obstacle in place. A same-cell DropTo leaves the obstacle registered. An unknown transfer map with function "2" does not move the object to the origin. IsDropping is true during a 0.25 s slide and false once it completes. A second drop issued mid-slide ends the first coroutine and leaves a single tween running.

@@ -4,10 +4,13 @@
  * barrier table. InitBarrier must run first, because every other method reads that data. The cell
  * is kept in step with GribSpawner.spawn.BarrierArray, indexed [row, col]. CheckRemove either
  * switches the obstacle to a weaker key or clears its slot and the ice beneath it. DropTo and
- * DropTo2 reassign the slot and then start an iTween slide.
+ * DropTo2 release the old slot (only while it still holds this obstacle), claim the new one and
+ * then start an iTween slide; a new slide stops any earlier one, and IsDropping reports whether a
+ * slide is still under way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BarrierObj : MonoBehaviour
 {
@@ -23,6 +26,37 @@
     /// </summary>
     public float speed = 8;
     public bool isFly;
+
+    /// <summary>
+    /// True from the moment a slide starts until it reaches its target cell. A later drop stops
+    /// any slide still in progress and takes over.
+    /// </summary>
+    public bool IsDropping
+    {
+        get { return isDropping; }
+    }
+    private bool isDropping;
+    private int dropId;
+
+    /// <summary>
+    /// Row (x) and column (y) offsets, relative to the transfer cell, of the neighbouring cell an
+    /// obstacle enters from when it passes through a transfer of function "2".
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> TransferEntranceOffsets = new Dictionary<string, Vector2>()
+    {
+        { "CDL", new Vector2(0, 1) },
+        { "CDR", new Vector2(1, 0) },
+        { "CUL", new Vector2(-1, 0) },
+        { "CUR", new Vector2(0, -1) },
+        { "CDL2", new Vector2(0, 1) },
+        { "CDR2", new Vector2(1, 0) },
+        { "CUL2", new Vector2(-1, 0) },
+        { "CUR2", new Vector2(0, -1) },
+        { "LHLR", new Vector2(0, -1) },
+        { "LHRL", new Vector2(0, 1) },
+        { "LVUD", new Vector2(1, 0) },
+        { "LVDU", new Vector2(-1, 0) },
+    };
 
     /// <summary>
     /// The table's type is 1-based, so type 1 selects BarrierSprite[0]. A key missing from the
@@ -65,9 +99,9 @@
          }
          else
          {
-             // The grid slot is emptied at once, while the object itself lingers for 0.03 s, so
-             // grid lookups stop seeing it before it vanishes.
-             GribSpawner.spawn.BarrierArray[(int)barrier.Position.x, (int)barrier.Position.y]= null;
+             // The grid slot is emptied at once (if it still holds this obstacle), while the object
+             // itself lingers for 0.03 s, so grid lookups stop seeing it before it vanishes.
+             ReleaseSlot();
              Destroy(this.gameObject, 0.03f);
 
              if (GribSpawner.spawn.IceArray[(int)barrier.Position.x, (int)barrier.Position.y] != null)
@@ -90,14 +124,37 @@
     }
 
     /// <summary>
-    /// Empties the old slot before claiming the new one, so a move to the same cell still leaves
-    /// the obstacle registered there. The tween starts from wherever the object currently sits.
+    /// Empties the obstacle's current slot, but only while that slot still holds this obstacle, so
+    /// a cell another obstacle has since claimed is left alone.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        int row = (int)barrier.Position.x;
+        int col = (int)barrier.Position.y;
+        if (GribSpawner.spawn.BarrierArray[row, col] == this)
+        {
+            GribSpawner.spawn.BarrierArray[row, col] = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the old slot before claiming the new one, so a move to the same cell still leaves
+    /// the obstacle registered there.
+    /// </summary>
+    private void MoveInGrid(int x, int y)
+    {
+        ReleaseSlot();
+        barrier.Position = new Vector2(x, y);
+        GribSpawner.spawn.BarrierArray[x, y] = this;
+    }
+
+    /// <summary>
+    /// Moves the obstacle to the new cell in the grid and slides it there. The tween starts from
+    /// wherever the object currently sits, and any slide still running is stopped first.
     /// </summary>
     public void DropTo(int x,int y)
     {
-        GribSpawner.spawn.BarrierArray[(int)barrier.Position.x, (int)barrier.Position.y] = null;
-        barrier.Position = new Vector2(x,y);
-        GribSpawner.spawn.BarrierArray[x,y] = this;
+        MoveInGrid(x, y);
         StartCoroutine(IEDrop(barrier.Position));
     }
 
@@ -105,8 +162,8 @@
     /// Handles drops onto a transfer cell, whose LevelManager.transfer entry has the form
     /// "map#action"; an entry without '#' throws. When that map's function is "2" and the action is
     /// not "2", the obstacle first jumps to the neighbouring cell the map names and slides in from
-    /// there. For example, CDL at (3,4) jumps to (3,5). The old BarrierArray slot is not touched
-    /// here.
+    /// there. For example, CDL at (3,4) jumps to (3,5). A map missing from the entrance table causes
+    /// no jump. Like DropTo, the old BarrierArray slot is released before the new one is claimed.
     /// </summary>
     public void DropTo2(int x, int y)
     {
@@ -115,83 +172,64 @@
         string action = equipment.Split('#')[1].ToString();
         if (DataManager.Instance.dDataGameTransfer[loadMap]["function"] == "2" && action != "2")
         {
-            Vector3 pos = new Vector3(0, 0, 0);
-            if (loadMap == "CDL")
+            Vector2 offset;
+            if (TransferEntranceOffsets.TryGetValue(loadMap, out offset))
             {
-                pos = Ulti.GetPositionByRowCol(x, y + 1);
+                this.transform.localPosition = Ulti.GetPositionByRowCol(x + (int)offset.x, y + (int)offset.y);
             }
-            else if (loadMap == "CDR")
-            {
-                pos = Ulti.GetPositionByRowCol(x + 1, y);
-            }
-            else if (loadMap == "CUL")
-            {
-                pos = Ulti.GetPositionByRowCol(x - 1, y);
-            }
-            else if (loadMap == "CUR")
-            {
-                pos = Ulti.GetPositionByRowCol(x, y - 1);
-            }
-            else if (loadMap == "CDL2")
-            {
-                pos = Ulti.GetPositionByRowCol(x, y + 1);
-            }
-            else if (loadMap == "CDR2")
-            {
-                pos = Ulti.GetPositionByRowCol(x + 1, y);
-            }
-            else if (loadMap == "CUL2")
-            {
-                pos = Ulti.GetPositionByRowCol(x - 1, y);
-            }
-            else if (loadMap == "CUR2")
-            {
-                pos = Ulti.GetPositionByRowCol(x, y - 1);
-            }
-            else if (loadMap == "LHLR")
-            {
-                pos = Ulti.GetPositionByRowCol(x, y - 1);
-            }
-            else if (loadMap == "LHRL")
-            {
-                pos = Ulti.GetPositionByRowCol(x, y + 1);
-            }
-            else if (loadMap == "LVUD")
-            {
-                pos = Ulti.GetPositionByRowCol(x + 1, y);
-            }
-            else if (loadMap == "LVDU")
-            {
-                pos = Ulti.GetPositionByRowCol(x - 1, y);
-            }
-            this.transform.localPosition = pos;
-        }
-        barrier.Position = new Vector2(x, y);
-        GribSpawner.spawn.BarrierArray[x, y] = this;
+        }
+        MoveInGrid(x, y);
         StartCoroutine(IEDrop(barrier.Position));
     }
     /// <summary>
     /// The duration is distance / speed, so speed stays constant whatever the drop length, and the
-    /// path is linear in local space. The coroutine yields once after starting the tween and does
-    /// not wait for the move to finish.
+    /// path is linear in local space. Any slide still running is stopped first. The coroutine runs
+    /// until the obstacle reaches the cell or a later drop takes over, so a caller can yield on it.
+    /// An obstacle already on the cell is snapped there without a tween.
     /// </summary>
     public IEnumerator IEDrop(Vector2 NewPos)
     {
-        
-
         if (this.gameObject != null)
         {
+            iTween.Stop(this.gameObject, "move");
+            dropId++;
+            int myDrop = dropId;
+
             Vector3 pos = Ulti.GetPositionByRowCol((int)NewPos.x, (int)NewPos.y);
             float distans = Vector3.Distance(transform.localPosition,pos);
+            if (distans <= 0.0001f)
+            {
+                transform.localPosition = pos;
+                isDropping = false;
+                yield break;
+            }
+            isDropping = true;
 
             Hashtable args = new Hashtable();
             args.Add("time", distans / speed);
             args.Add("islocal", true);
-            args.Add("position", Ulti.GetPositionByRowCol((int)NewPos.x, (int)NewPos.y));
+            args.Add("position", pos);
             args.Add("EaseType", "linear");
+            args.Add("oncomplete", "OnDropComplete");
+            args.Add("oncompletetarget", this.gameObject);
+            args.Add("oncompleteparams", myDrop);
 
             iTween.MoveTo(this.gameObject, args);
-            yield return null;
+            while (isDropping && myDrop == dropId)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by iTween when a slide ends; only the latest drop clears the dropping state.
+    /// </summary>
+    private void OnDropComplete(int drop)
+    {
+        if (drop == dropId)
+        {
+            isDropping = false;
         }
     }
 }
